In secure mode, the hash, encoded-bytes and clear-text read-outs each spell out the same sequence. Each one copies the SecureString into a BSTR inside an abort-safe empty try, runs its own loop over it, and then zeroes and frees it in a guaranteed-cleanup delegate. The three copies differ only in their loop, so it is easy to change one and miss the others. The lifetime handling of the unmanaged copy should live in one place, and these read-outs should supply only what they do with the characters. Every result, exception and trace line must stay exactly as it is today.

In secure mode, GetHashCode, GetEncodedByteArray and GetAsClearText all do the same thing around their real work. Each declares an IntPtr set to zero and calls RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup. The try delegate opens with PrepareConstrainedRegions and an empty try whose finally stores Marshal.SecureStringToBSTR(secure) into that pointer. The cleanup delegate checks the pointer and calls Marshal.ZeroFreeBSTR, and the user-data argument is null. Between those two parts sits the one thing that differs. GetHashCode sums character hashes, GetEncodedByteArray appends characters to a list, and GetAsClearText copies length characters into the pinned string.

The trouble is that the part that matters most for this class is written out three times: when the BSTR is made, and the guarantee that it is wiped and freed. Any change to it has to be made in three places. The three copies have already drifted slightly in layout and comments, which makes it harder to confirm by reading that they really do the same thing. The class exists to handle a secret carefully, and the careful part is exactly what gets duplicated.

I want one private static routine that takes the SecureString and a callback receiving the BSTR address. The routine keeps the abort-safe allocation and the guaranteed cleanup exactly as they are now, and calls the callback between them. An Action<IntPtr> is enough, because every caller keeps its result in state it already owns. GetHashCode adds into its local hash, GetEncodedByteArray fills genericCharList, and GetAsClearText writes through the pinned handle in gch. A generic version returning a value is not needed, so I won't add one. The helper needs no unsafe context of its own. It only moves an IntPtr around, and the pointer work stays in the callers' lambdas, which already contain their own unsafe blocks.

I am leaving Equals as it is. It holds two BSTRs at the same time and has one try/finally that frees whichever of bstr1 and bstr2 were allocated. Moving it onto the helper would mean nesting two callbacks, would reverse the order of the two frees, and would carry its early returns into lambdas. That is a separate job and not the duplication this change is about. The new helper's summary will say why Equals keeps its own form. GetAsClearText's comment "Same empty-try pattern as in Equals" stays accurate, because Equals still uses that pattern.

To keep the change small and easy to review, I will only rewrite the opening and closing of each call site. At each site, the local IntPtr declaration, the ExecuteCodeWithGuaranteedCleanup opening and the empty-try allocation become a single call to the helper with a lambda that takes (IntPtr ptr). The closing brace, the cleanup delegate and the null argument become a plain closing of the lambda and the call. The unsafe loops in between are left exactly as written. Because the lambda parameter is named ptr, the bodies compile without change. The local declarations named ptr have to go, or the parameter would clash with an outer local of the same name.

The callbacks still capture the same things they do today. GetHashCode assigns to its captured local hash. GetEncodedByteArray appends to the captured list. GetAsClearText reads the captured length and gch. Capturing gch works as it did before, because the pin is taken before the helper runs and the callback only reads AddrOfPinnedObject.

The helper receives the SecureString as a parameter instead of reading the field, so nothing in it depends on the instance. None of the three callers reaches the helper with a null value. GetHashCode returns 0 first when secure is null. GetEncodedByteArray returns an empty array when IsNull is true. GetAsClearText returns an empty StringBuilder when secure is null. The helper's contract can therefore leave null input unhandled, just as the inline code does today.

Exceptions pass through the same way. An exception thrown inside the helper, such as one from a List allocation in the callback or from a disposed SecureString inside SecureStringToBSTR, propagates out of ExecuteCodeWithGuaranteedCleanup after the cleanup delegate has run. It then reaches the caller exactly as before. In GetEncodedByteArray, that still happens inside the surrounding try, so the finally that clears charArray and genericCharList behaves the same. In GetAsClearText, it still happens inside the try whose finally wipes and frees the pin.

Timing stays the same too. In GetEncodedByteArray the BSTR is still zeroed and freed before genericCharList.ToArray and encode.GetBytes run, because the helper returns only after its cleanup delegate has completed. I will reword that method's comment so it credits ReadSecure instead of an inline delegate. The comment in GetHashCode about the cleanup delegate is replaced with a shorter note saying the same thing about the helper. The order-insensitive hash comment stays inside the loop, next to the line it describes.

Two examples show that results do not change. Take a value built from "abc" and read with UTF-8. Today the list collects 'a', 'b', 'c' up to the BSTR's terminating zero, the array is encoded to the bytes 0x61, 0x62, 0x63, and the BSTR is freed before encoding. With the helper the same three characters are collected in the same order, so the same three bytes come back. Now take GetHashCode on "ab" and on "ba". Today both sum 'a'.GetHashCode() and 'b'.GetHashCode() with wraparound, so they share a hash. The loop body is untouched, so both keep that shared value, and equal values still hash equally, as Equals requires.

A value built from an empty StringBuilder also behaves the same. secure is a zero-length SecureString, so IsNull is false. GetAsClearText pins a zero-length string and copies zero characters, whether the loop runs inline or inside the helper. It returns an empty StringBuilder. GetHashCode finds the terminating zero at once and returns 0. GetEncodedByteArray collects nothing and encodes an empty array to an empty byte array.

The file header says that each secure read copies into a BSTR, works on it through pointers and zeroes and frees it in cleanup code that also runs on exceptions. That is still true. I will extend it to name the shared routine, while making clear that Equals is the one read that does this itself. Callers see no difference. The public members keep their signatures, and code that checks IsNull before writing bytes, or that uses instances as dictionary keys, gets the same answers as before. System.Runtime.CompilerServices and System.Runtime.InteropServices, which the helper needs, are already imported.

For tests, the useful checks are behavioural, since the refactor must not move any observable result. GetAsClearText on "abc" should return "abc". GetEncodedByteArray with UTF-8 should give 0x61, 0x62, 0x63. Two instances built from the same text should return equal hashes, and "ab" and "ba" should share a hash. A value from an empty StringBuilder should give an empty StringBuilder, an empty byte array and a hash of 0. These tests only exercise the secure branches while isSecure is true. It starts true and stays true if reading the setting throws, so the test setup probably has to make sure the setting enables secure strings.

The existing empty-string encoding test still passes with no change, because new ProtectedString("") leaves secure null and returns through the IsNull check before any BSTR is made.

@@ -4,7 +4,8 @@
  * mode selects, and IsNull, Length, Equals, GetHashCode and the two read-out methods branch on the
  * same flag. In secure mode each read copies the SecureString into an unmanaged BSTR, works on it
  * through pointers, and zeroes and frees it in cleanup code that also runs when an exception is
- * thrown. Tracing goes to TraceLog when its level is above zero.
+ * thrown; apart from Equals, which holds two BSTRs at once, the reads share ReadSecure for that
+ * lifetime handling. Tracing goes to TraceLog when its level is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies value into an unmanaged BSTR, passes its address to reader and zeroes and frees the
+    /// BSTR afterwards, whether or not reader throws. The allocation is made in the finally of an
+    /// empty try so a thread abort cannot land between it and the store into ptr, and the cleanup
+    /// always sees a pointer it has to free. value must not be null. Equals keeps its own
+    /// try/finally because it holds two BSTRs at once.
+    /// </summary>
+    private static void ReadSecure(SecureString value, Action<IntPtr> reader)
+    {
+        IntPtr ptr = IntPtr.Zero;
+        RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup((object obj) =>
+                {
+                    RuntimeHelpers.PrepareConstrainedRegions();
+                        try
+                            {
+                            }
+                            finally
+                            {
+                                ptr = Marshal.SecureStringToBSTR(value);
+                            }
+                    reader(ptr);
+                },
+                (object obj, bool exceptionThrown) =>
+                {
+                    if (ptr != IntPtr.Zero)
+                        Marshal.ZeroFreeBSTR(ptr);
+                },
+                 null);
+    }
+
     public override bool Equals(Object obj) {
             ProtectedString that = obj as ProtectedString;
         if(isSecure)
@@ -288,21 +319,9 @@
             {
                 return 0;
             }
-            IntPtr ptr=IntPtr.Zero;
-
-         
-         // The cleanup delegate runs whether or not the body throws, so the BSTR is zeroed and
-         // freed on every path.
-         RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup((object obj) =>
-                {             
-                    RuntimeHelpers.PrepareConstrainedRegions();
-                        try
-                            {
-                            }
-                            finally
-                            {
-                                ptr = Marshal.SecureStringToBSTR(secure);
-                            }
+         // ReadSecure zeroes and frees the BSTR whether or not the loop below throws.
+         ReadSecure(secure, (IntPtr ptr) =>
+                {
                              unsafe
                                 {
                                     for (char* cptr = (char*)ptr.ToPointer(); *cptr != 0; ++cptr)
@@ -317,13 +336,7 @@
                                         }
                                     }
                                 }
-                },
-                (object obj, bool exceptionThrown) =>
-                {
-                    if (ptr != IntPtr.Zero)
-                        Marshal.ZeroFreeBSTR(ptr);
-                },
-                 null);
+                });
 
                  
         return hash;
@@ -363,34 +376,18 @@
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {           
-             IntPtr ptr=IntPtr.Zero;
-              
-             // Copies characters up to the BSTR's terminating zero into the list; the BSTR is
-             // zeroed and freed before encoding starts.
-             RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup((object obj) =>
-                {        
-                  RuntimeHelpers.PrepareConstrainedRegions();
-                        try
-                            {
-                            }
-                            finally
-                            {
-                                ptr = Marshal.SecureStringToBSTR(secure);
-                            }
+             // Copies characters up to the BSTR's terminating zero into the list; ReadSecure
+             // zeroes and frees the BSTR before encoding starts.
+             ReadSecure(secure, (IntPtr ptr) =>
+                {
                              unsafe
                                 {
                                     for (char* cptr = (char*)ptr.ToPointer(); *cptr != 0; ++cptr)
                                     {
-                                        genericCharList.Add(*cptr); 
+                                        genericCharList.Add(*cptr);
                                     }
                                 }
-                },
-                (object obj, bool exceptionThrown) =>
-                {
-                    if (ptr != IntPtr.Zero)
-                        Marshal.ZeroFreeBSTR(ptr);
-                },
-                 null);
+                });
                                                  
             charArray = genericCharList.ToArray();
             
@@ -466,17 +463,8 @@
 
             }
            
-           IntPtr ptr = IntPtr.Zero; 
-            RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup((object obj) =>
-                {        
-                     RuntimeHelpers.PrepareConstrainedRegions();
-                        try
-                            {
-                            }
-                            finally
-                            {
-                                ptr = Marshal.SecureStringToBSTR(secure);
-                            }
+            ReadSecure(secure, (IntPtr ptr) =>
+                {
                                unsafe
                                 {
                                  char* bstrChars = (char*)(void*)ptr;
@@ -486,13 +474,7 @@
                                  for (int i = 0; i < length; i++)
                                      pinnedChars[i] = bstrChars[i];
                              }
-                },
-                (object obj, bool exceptionThrown) =>
-                {
-                    if (ptr != IntPtr.Zero)
-                        Marshal.ZeroFreeBSTR(ptr);
-                },
-                 null);
+                });
 
             
             // The StringBuilder takes its own copy of the characters here, before the finally
